Two event tests change shared state and do not always put it back. The quest-map blue-node test swaps in a fixed random source and overrides the qme_move.php reply, and restores neither. The gather-event blank-reply test restores its overridden replies only if every check before that point passes. A later test in the same run can then get fixed rolls or blank server replies and fail for a reason unrelated to it. Both tests should leave the rolls and server answers as they found them, whether they pass or fail.

The blue-node test sets `MathLibrary.randGen = new Roll(2)` so that the parameterless `Next` always returns 2, and with that the blue node pays out golden radio calls. It also overrides the qme_move.php reply with `Play.Answer` and discards what that call returns. The gather blank-reply test shows that `Play.Answer` hands back something callable with no arguments that restores the normal answers. So the blue-node test leaves a fixed roll source in a static field and an override it can never undo. Nothing in the test puts either back. A fresh game probably does not reset the random source, because the test would hardly need to set it so bluntly if it did.

The gather blank-reply test does call `undo()`, but only partway through its body. It first checks that both the rewards list and the leaderboard report SERVER IS UNAVAILABLE. If either `Assert.Contains` throws, `undo()` is never reached and ge_rewards.php and ge_ranks.php keep replying with " \n". That failure would then probably cascade into other tests.

Here is what leaks today, with values. After the blue-node test runs, every later call to the parameterless `Next` in the same process returns 2, not a varied number. Any later test that rolls through that source gets the same outcome every time, and a test that expects a different branch fails or passes by accident. In the gather test, suppose the first popup check fails. The override stays active, so a test like the one that opens the rewards list and expects "<color=#00FF4C>100 POINTS</color> NEEDED" would probably see the SERVER IS UNAVAILABLE popup. That assumes the override survives a new game, which the explicit `undo()` suggests it does. After the change, both tests restore the roll source and answers in a `finally` block, whatever the assertions do. The later tests then see the normal server and varied rolls.

For the blue-node test I keep the result of `Play.Answer` in a local and save the current `MathLibrary.randGen` before replacing it. I move the fixed roll, the advance, the wait and both assertions into a `try`. The `finally` restores the saved source and calls the undo. I keep the assignment of the `Roll` inside the `try` with its existing comment, so that the restore always pairs with a replacement. The `Answer` call stays before the `try`: if it throws, there is nothing to undo.

The gather test is trickier, because it undoes the override mid-test on purpose. After that point it checks that each list asks the server again and shows normally. A plain `finally` calling `undo()` would run the undo twice on the success path, and I cannot be sure a second call is harmless. So I track with a boolean whether the override is still in force. It is true right after `Play.Answer` and set to false right after the mid-test `undo()`. The `finally` calls `undo()` only while it is still true. The success path therefore behaves exactly as today: one undo, at the same moment, before the same re-checks.

I considered other ways. A class constructor and `Dispose` would reset state before and after every test, but that means guessing a default random source and holding undo handles in fields. That is more structure than two tests need. A shared helper that runs a body with an answer in force would also work, but neither test benefits from the indirection. The mid-test undo in the gather case would fit it badly too. Local `try`/`finally` keeps each test readable and keeps the restore next to the change it reverses.

No check is loosened. Every assertion stays, with the same text, in the same order. The gather test still proves the blank reply shows as an error and that the normal answers come back afterwards. The blue-node test still proves that a roll of 2 on node 5 gives 3 golden radio calls, item 103. Only the indentation of the moved lines changes, plus one comment per test saying the state is put back.

I use `var` for the saved random source and the undo handle, so I do not have to name their types. The saved value is assigned back to the same field, so it has the right type. The undo is invoked exactly as the gather test already invokes it. Both snippets follow the file's tab indentation and braces on their own lines.

@@ -58,18 +58,29 @@
 		JoinGatherEvent();
 		// A reply of only whitespace counts as the server being unavailable.
 		var undo = Play.Answer(" \n", "ge_rewards.php", "ge_ranks.php");
-		Play.Do("do GatherEventSceneScript OnShowProgressionRewards");
-		Assert.Contains("popupSubtitle: SERVER IS UNAVAILABLE", Play.Show());
-		Play.Do("do BasicPopupScript OnClose");
-		Play.Do("do GatherEventRewardsListScript OnShowLeaderboards");
-		Assert.Contains("popupSubtitle: SERVER IS UNAVAILABLE", Play.Show());
-		Play.Do("do BasicPopupScript OnClose");
-		// With the normal answers back, each list asks the server again and shows.
-		undo();
-		Play.Do("do GatherEventRewardsListScript OnShowRankRewards");
-		Assert.Contains("pointsReqText: <color=#00FF4C>RANK #1</color> AT SEASON END", Play.Show());
-		Play.Do("do GatherEventRewardsListScript OnShowLeaderboards");
-		Assert.Matches(@"usernameText: #\d+\. TESTER", Play.Show());
+		bool answered = true;
+		try
+		{
+			Play.Do("do GatherEventSceneScript OnShowProgressionRewards");
+			Assert.Contains("popupSubtitle: SERVER IS UNAVAILABLE", Play.Show());
+			Play.Do("do BasicPopupScript OnClose");
+			Play.Do("do GatherEventRewardsListScript OnShowLeaderboards");
+			Assert.Contains("popupSubtitle: SERVER IS UNAVAILABLE", Play.Show());
+			Play.Do("do BasicPopupScript OnClose");
+			// With the normal answers back, each list asks the server again and shows.
+			undo();
+			answered = false;
+			Play.Do("do GatherEventRewardsListScript OnShowRankRewards");
+			Assert.Contains("pointsReqText: <color=#00FF4C>RANK #1</color> AT SEASON END", Play.Show());
+			Play.Do("do GatherEventRewardsListScript OnShowLeaderboards");
+			Assert.Matches(@"usernameText: #\d+\. TESTER", Play.Show());
+		}
+		finally
+		{
+			// The blank answers never outlive this test, even when a check above fails.
+			if (answered)
+				undo();
+		}
 	}
 
 	[Fact]
@@ -111,14 +122,24 @@
 		StartAfterTutorial();
 		Play.Do("do QuestMapEventBoss OnTap");
 		// Node 5 is a blue node.
-		Play.Answer("{\"ur\":\"0\",\"pe\":\"10\",\"p\":\"60\",\"n\":\"5\",\"t\":\"0\"}", "qme_move.php");
-		// Only the parameterless Next is fixed; the other Random members still vary.
-		MathLibrary.randGen = new Roll(2);
-		Play.Do("do QuestMapEventSceneScript OnAdvance");
-		// Lets the reward popup appear.
-		Play.Do("wait 5");
-		Assert.Contains("popupSubtitle: 3 GOLDEN RADIO CALLS", Play.Show());
-		Assert.Equal(3, Play.Main.GetItemQty(103));
+		var undo = Play.Answer("{\"ur\":\"0\",\"pe\":\"10\",\"p\":\"60\",\"n\":\"5\",\"t\":\"0\"}", "qme_move.php");
+		var rolls = MathLibrary.randGen;
+		try
+		{
+			// Only the parameterless Next is fixed; the other Random members still vary.
+			MathLibrary.randGen = new Roll(2);
+			Play.Do("do QuestMapEventSceneScript OnAdvance");
+			// Lets the reward popup appear.
+			Play.Do("wait 5");
+			Assert.Contains("popupSubtitle: 3 GOLDEN RADIO CALLS", Play.Show());
+			Assert.Equal(3, Play.Main.GetItemQty(103));
+		}
+		finally
+		{
+			// The rolls and the server's answers go back to normal however the test ends.
+			MathLibrary.randGen = rolls;
+			undo();
+		}
 	}
 
 	class Roll : System.Random
